For sent campaigns, SMS_Campaign stores the credits used in MobileNo and each delivery status count (Delivered, Failed, Invalid and the rest) as text. Any page that wants to add up, compare or chart these numbers has to parse the strings itself, and blank or odd values are easy to mishandle. The model should let callers read the credits, and any status count by name, as plain numbers, plus each status's share of the campaign total. Missing or unreadable values should read as zero. The JSON the server sends, and what the existing pages set today, must stay exactly as it is.

SMS_Campaign is two things at once. It is a campaign header, and it is also one number of a campaign. For a sent campaign, the class comment says MobileNo holds the credits used and Message holds the status counts. belvoMextionSentPage splits Message on commas and fills Total and the string status fields: Error, Expired, Send, Completed, Delivered, Failed, Undelivered, Invalid, Reserved, NotStarted and NoCredits. After that, every count lives in the model as a string. Total is the only one that is an int.

That is awkward for anything past showing the text. To show a delivery rate, or a bar per status, a page has to run int.Parse on each field. It also has to decide by itself what an empty or null field means. The credits sit in a field named MobileNo, which is easy to misread. The model is the right place to turn these strings into numbers once, in a way that does not depend on the culture.

The first obvious fix is to change the status fields to int. I am not doing that. The page assigns the values it splits out of Message straight into these strings. The server stub also builds SMS_Campaign objects and sends them through Results.Json, so the property types are part of what goes over the wire. Changing them would break the page and the stored format.

The second option is to move the parsing of Message into the class. The page owns that comma format, though, and copying it here would mean guessing at an order I would have to check first. So the raw data and its shape stay as they are. I only add a numeric view on top of the fields that already exist.

I write that view as methods, not computed properties. The class is serialized on the server side, and a get-only property such as DeliveredCount would add a new field to the JSON the stub returns. Methods are never serialized, so the payload stays byte for byte the same. The list of status names is a static readonly array. Static members are not serialized either, so it costs nothing on the wire. It gives callers the names in the order the fields are declared, so a page can loop over every status without writing the names out again.

The new members are as follows. CreditsUsed reads MobileNo. StatusCount takes a status name and returns the matching count. The switch is exact and case-sensitive, so it matches the property names. StatusPercent gives that count as a share of Total. All three go through one private ParseCount. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and it returns 0 when parsing fails. TryParse returns false for null, so null, empty and non-numeric strings all become 0 without a separate check. NumberStyles.Integer already allows leading and trailing spaces and a sign, so " 12 " reads as 12. I add a short comment above the status fields to point at the helper, and I update the class summary so it names the new methods.

Here are the edge cases. StatusPercent returns 0 whenever Total is not positive, so it never divides by zero. Take a sent row with Total 200 and Delivered "150". Today a caller gets only the string "150". With the new code, StatusCount("Delivered") returns 150 and StatusPercent("Delivered") returns 75.0. If Failed is null, StatusCount("Failed") returns 0 and so does its percentage, where int.Parse would have thrown. An unknown name, or "delivered" in lower case, hits the default case and returns 0. CreditsUsed only means something on sent-campaign rows. On a per-number row, which the page builds with MobileNo set to the phone number and DeliveryStatus set to "", a ten-digit number like 9876543210 is larger than int.MaxValue and reads as 0. A short number would parse, though. The method comment says it applies to sent campaigns, and callers have to respect that.

Nothing else has to change. The page keeps filling the string fields the way it does now, and the test that joins MobileNo and DeliveryStatus still sees the same values. The server stub compiles unchanged, because no property changes name or type. I also do not sum the statuses into a total. Whether Send or Completed overlap with Delivered is not clear from the model, and a sum based on a guess would be wrong.

A test should pin down the following. A row with Total 200 and Delivered "150" gives 150 and 75.0. Blank, null and non-numeric counts read as 0. Total 0 gives a percentage of 0, not an exception. Every entry in StatusNames maps to its own field, which I can check by setting each field to a distinct number and reading it back by name. A misspelled or lower-case name gives 0. MobileNo "37" on a sent row gives CreditsUsed 37.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DevExpress.Mobile.DataGrid.Theme;
 
 namespace dorlaLio.Models
@@ -49,7 +50,8 @@
     /// <summary>
     /// A campaign, or one number of it. For sent campaigns MobileNo holds the credits used and
     /// Message the status counts, which belvoMextionSentPage parses into Total and the status
-    /// fields.
+    /// fields. CreditsUsed, StatusCount and StatusPercent read those strings as numbers, so pages
+    /// need not parse them again.
     /// </summary>
     public class SMS_Campaign
     {
@@ -62,6 +64,7 @@
         public string Message { get; set; }
         public string DeliveryStatus { get; set; }
         public int Total { get; set; }
+        // Status counts, kept as text; StatusCount reads them as numbers by name.
         public string Error { get; set; }
         public string Expired { get; set; }
         public string Send { get; set; }
@@ -73,5 +76,62 @@
         public string Reserved { get; set; }
         public string NotStarted { get; set; }
         public string NoCredits { get; set; }
+
+        /// <summary>
+        /// Names of the status count fields above, in the order they are declared.
+        /// </summary>
+        public static readonly string[] StatusNames =
+        {
+            "Error", "Expired", "Send", "Completed", "Delivered", "Failed",
+            "Undelivered", "Invalid", "Reserved", "NotStarted", "NoCredits"
+        };
+
+        /// <summary>
+        /// Credits used by a sent campaign, read from MobileNo; 0 when it holds no whole number.
+        /// </summary>
+        public int CreditsUsed()
+        {
+            return ParseCount(MobileNo);
+        }
+
+        /// <summary>
+        /// Count of the named status (one of StatusNames); 0 for an unknown name or an unreadable count.
+        /// </summary>
+        public int StatusCount(string status)
+        {
+            switch (status)
+            {
+                case "Error": return ParseCount(Error);
+                case "Expired": return ParseCount(Expired);
+                case "Send": return ParseCount(Send);
+                case "Completed": return ParseCount(Completed);
+                case "Delivered": return ParseCount(Delivered);
+                case "Failed": return ParseCount(Failed);
+                case "Undelivered": return ParseCount(Undelivered);
+                case "Invalid": return ParseCount(Invalid);
+                case "Reserved": return ParseCount(Reserved);
+                case "NotStarted": return ParseCount(NotStarted);
+                case "NoCredits": return ParseCount(NoCredits);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of Total, in percent, held by the named status; 0 while Total is not positive.
+        /// </summary>
+        public double StatusPercent(string status)
+        {
+            if (Total <= 0)
+                return 0;
+            return StatusCount(status) * 100.0 / Total;
+        }
+
+        private static int ParseCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 0;
+            return count;
+        }
     }
 }
